Requests to remove members found by a search, copy members between selections, or delete a selection's entities accept a selection id of 0 without complaint. Zero is what an id holds when nobody has set it, so a forgotten id travels as if it were real, and any failure surfaces far from the mistake. When such a request is constructed with its ids, a 0 should fail at once with an argument error naming the operation and the offending parameter. Other ids must keep working, the XML must stay unchanged, and ids assigned to the fields afterwards stay unchecked.

The full constructors of these three requests copy whatever ids they receive straight into the body fields. SelectionId, FromSelectionId and ToSelectionId are plain ints, so an id that the caller never looked up or never assigned arrives as 0 and looks like any other number. Nothing in the constructors tells the two apart. The mistake becomes visible only when the service reacts, and how it reacts to 0 is something I would still have to check there.

I care about these three operations first because they act on what a selection already holds: one removes members, one copies them, one deletes entities. A wrong id there is worse than a wrong id in a lookup, and the person debugging it wants to know which argument was missing. For the copy this matters even more, since two ids of the same type sit side by side and a general complaint about a selection id would not say which one was unset.

The constructor that takes the ids is the right place for the check. The caller has just stated the values, so the stack trace points at the code that supplied them. Turning the fields into validating properties would catch later assignments too, but these are serialized message members, and an incoming or half-filled message should still be constructible. The empty constructor and the one that takes only the two headers therefore stay as permissive as they are, which means an id assigned to the field later is not checked.

I want to refuse exactly 0 and nothing else. It is the default of an int, so I can justify it from the types alone. A rule of greater than zero looks tidier, but it would claim that negative ids are never valid, and nothing in these constructors supports that. Copying a selection onto itself is also tempting to refuse, but it is probably harmless and is not the missing-id problem, so I leave it alone.

Because the check is needed for four ids in three classes, I put it in one small internal helper that returns the id when it is set and throws otherwise. It takes the operation name and the parameter name, so every message has the same wording and still identifies its source. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value, and callers that already handle ArgumentException catch it as well. It needs the System namespace, which I import at the top.

Take a delete request built with both headers and an id of 0. Today the constructor finishes and SelectionId is 0, ready to be sent. Afterwards it throws, with selectionId as the parameter name, 0 as the actual value and a message that begins with DeleteEntities. With an id of 7 the helper hands back 7 and the field holds 7, as it does today.

For the copy request, the documented example of 5 and 9 still gives FromSelectionId 5 and ToSelectionId 9. With 5 and 0, today's constructor stores both values; the new one throws and names toSelectionId. If both are 0, the source id is checked first, so fromSelectionId is the one reported. The base constructor has already run by the time the check happens, but the caller never receives the half-built object, so no partial request can be sent. The wrapper names, Order values, namespaces and field names are untouched, and so is the XML for every id that passes.

Tests should pin the exception type and ParamName for each of the four ids, including the case where both copy ids are 0. The message is better tested for containing the operation name than for full equality, because the framework appends its own text about the parameter and value. A negative id should pass through unchanged, so nobody later tightens the rule by accident. Finally, the two-header constructor followed by assigning the field should still work without an exception, even for 0, since that path is deliberately left open.

@@ -5,12 +5,34 @@
  * WCF writes the body fields inside an element named by WrapperName, in ascending Order, and names
  * each element after its field. Field names, Order values and namespaces therefore form the wire
  * contract with the service, and editing any of them changes the XML it gets.
+ * The requests that remove members, copy members or delete entities refuse a selection id of 0
+ * in the constructor that takes the ids. Fields assigned afterwards are not checked.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfSelectionService
 {
 	/// <summary>
+	/// Catches ids that were never set before they reach a request that changes a selection.
+	/// </summary>
+	internal static class SelectionIdCheck
+	{
+		/// <summary>
+		/// Returns the id unchanged, or throws when it is 0, the default of an int. Negative ids
+		/// pass, since only 0 is known to mean that no id was set.
+		/// </summary>
+		internal static int RequireSet(int selectionId, string operation, string parameterName)
+		{
+			if (selectionId == 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, selectionId, operation + " needs the id of a selection, but the id is 0, which means it was never set.");
+			}
+			return selectionId;
+		}
+	}
+
+	/// <summary>
 	/// With IsWrapped true, SelectionId and StorageKey are written as children of a
 	/// RemoveSelectionMembersFromSearch element, not directly in the body.
 	/// </summary>
@@ -32,9 +54,12 @@
 		/// caller assigns them.
 		/// </summary>
 		public RemoveSelectionMembersFromSearchRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+		/// <summary>
+		/// Sets both body fields. Throws ArgumentOutOfRangeException when selectionId is 0.
+		/// </summary>
 		public RemoveSelectionMembersFromSearchRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, string storageKey) : base(soCredentials, timeZone)
 		{
-			this.SelectionId = selectionId;
+			this.SelectionId = SelectionIdCheck.RequireSet(selectionId, "RemoveSelectionMembersFromSearch", "selectionId");
 			this.StorageKey = storageKey;
 		}
 	}
@@ -55,12 +80,13 @@
 		public CopySelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 		/// <summary>
 		/// The arguments match the field order. For example, (creds, tz, 5, 9) yields
-		/// FromSelectionId 5 at Order 0 and ToSelectionId 9 at Order 1.
+		/// FromSelectionId 5 at Order 0 and ToSelectionId 9 at Order 1. Throws
+		/// ArgumentOutOfRangeException when either id is 0, naming the source id first if both are.
 		/// </summary>
 		public CopySelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int fromSelectionId, int toSelectionId) : base(soCredentials, timeZone)
 		{
-			this.FromSelectionId = fromSelectionId;
-			this.ToSelectionId = toSelectionId;
+			this.FromSelectionId = SelectionIdCheck.RequireSet(fromSelectionId, "CopySelectionMembers", "fromSelectionId");
+			this.ToSelectionId = SelectionIdCheck.RequireSet(toSelectionId, "CopySelectionMembers", "toSelectionId");
 		}
 	}
 
@@ -155,9 +181,13 @@
 
 		public DeleteEntitiesRequest() { }
 		public DeleteEntitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+		/// <summary>
+		/// Sets SelectionId. Throws ArgumentOutOfRangeException when selectionId is 0, so a
+		/// forgotten id never goes out through this constructor.
+		/// </summary>
 		public DeleteEntitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId) : base(soCredentials, timeZone)
 		{
-			this.SelectionId = selectionId;
+			this.SelectionId = SelectionIdCheck.RequireSet(selectionId, "DeleteEntities", "selectionId");
 		}
 	}
 
